An equipment instance renames its simulation script on every single change of Name. Code that reaches the final name in several steps, for instance through a temporary name, makes the script go through every intermediate name as well, even when the instance ends up with the name it started with. Callers need a way to treat several name changes on one instance as a group, so that the script is renamed at most once, from its first name to the final one. A script must not be left behind if the instance is released midway. Name changes outside such a group must behave exactly as they do today.

The Name setter returns early when the value equals base.Name. Otherwise it captures the old name, lets the base setter store the new one, and calls RenameSimulationScript with the old name and this.Name straight away. That is right for one change made by a user in a property grid. It is wasteful when code changes the name several times in a row, because the setter cannot know that another value is about to follow, and each step becomes a script rename of its own.

Take an instance named Pump1 that goes to tmp and then to Pump2. Today that gives two calls, Pump1 to tmp and tmp to Pump2. With the two assignments grouped it should give one, Pump1 to Pump2. Going from Pump1 to tmp and back to Pump1 gives two calls today, although nothing has changed in the end; grouped, it should give none. What a rename costs, or what it does when the target name is taken, is decided in RenameSimulationScript, which I would still have to check, but an intermediate name probably also exposes the script to a clash that the final name would not have.

I want the grouping to be explicit and opt-in. Delaying every rename with a timer would alter the plain case, where a caller can rely on the script having been handled by the time the assignment returns. So the setter keeps its direct call and only takes another path while a deferral is open. MyEquipmentInstanceFromShape derives from this class and Factory compares against its type, so the constructors and the existing overrides keep their signatures, and both get the present behaviour unless somebody asks for a deferral.

For the shape of the feature I prefer a method, DeferScriptRename, that returns an IDisposable over a pair of begin and end methods. With a using block the end cannot be forgotten, and it also runs when the block throws, in which case the script follows whatever name the instance has by then. Deferrals may nest, for example when a helper opens its own inside a caller's, so a counter decides, and only the last one to end performs the rename. The returned object lets go of its owner on the first Dispose, so that a second call cannot lower the counter on behalf of another deferral that is still open.

While the counter is above zero, the setter still stores the new name at once, so reading Name gives the current value. It only remembers the old name, and only the first one, because that is the name the script still carries; later old names were never given to it. I keep a separate boolean for whether something is pending rather than testing the remembered name for null, since I have not checked that the name is never null before its first assignment, and the present code passes such a value on as it is.

Release needs care. If the instance is released while a deferral is open, the name has already changed but the script has not, and a later end of the deferral would run against a released object. I therefore apply the pending rename first in ReleaseManagedResources, before IsDisposed is set. That call can throw, and it must not prevent the release, so the flag and the base call go into a finally block. With nothing pending, the method does what it does now, in the same order.

A rename that fails at the end of a deferral behaves much like a failing one today: the exception reaches the caller, Name keeps its new value and the script keeps its old one. I clear the pending state before the call, so that release does not try the same failing rename again. The exception then comes out of Dispose and could mask one thrown inside the using block; I accept that, because swallowing it would hide a script whose name no longer matches.

Tests should use a subclass or project in which script renames can be observed. They should pin one immediate rename for a plain change, a single Pump1 to Pump2 rename for the grouped case, none for the round trip, none until the outer of two nested deferrals ends, no effect from disposing the same deferral twice, and a pending rename applied exactly once on release. The class header says that the script is renamed whenever Name changes, which is no longer the full story, so that sentence has to mention deferrals too.

@@ -1,7 +1,8 @@
 /*
  * Equipment instance that always reports itself as user-defined and as this equipment kind, takes
  * its child and master flags and both type names from its TypeEquipment, and renames its
- * simulation script whenever its Name changes.
+ * simulation script whenever its Name changes, or once at the end of a deferral that spans
+ * several changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 {
 	public class MyEquipmentInstanceBase : EquipmentBase, IMyEquipmentInstanceBase, IDisposable
 	{
+		private int scriptRenameDeferrals;
+		private bool scriptRenamePending;
+		private string deferredOldName;
+
 		[Browsable(true), Category("General"), DisplayName("Name"), 
 		Sym3MultipleSelectionBehavior(MultipleSelectionBehavior.SingleLocation),
 		Sym3ExportImport]
@@ -30,6 +35,12 @@
 				var oldName = base.Name;
 				base.Name = value;
 				// We have a name change
+				if (scriptRenameDeferrals > 0) {
+					// The script still carries the first old name, so later ones are not kept.
+					if (!scriptRenamePending) deferredOldName = oldName;
+					scriptRenamePending = true;
+					return;
+				}
 				RenameSimulationScript(oldName, this.Name);
 				
 			}
@@ -52,11 +63,33 @@
 			base.Initialize();
 		}
 		
+		/// <summary>
+		/// Holds back script renames until the returned object is disposed, then renames at most once.
+		/// Deferrals can be nested; the last one to end does the rename.
+		/// </summary>
+		public IDisposable DeferScriptRename() => new ScriptRenameDeferral(this);
+
+		private void ApplyDeferredScriptRename()
+		{
+			if (!scriptRenamePending) return;
+			// Cleared first, so a rename that throws is not tried again on release.
+			scriptRenamePending = false;
+			if (deferredOldName != this.Name) RenameSimulationScript(deferredOldName, this.Name);
+		}
+
 		protected override void ReleaseManagedResources()
 		{
-			// The flag is set before the base release runs.
-			IsDisposed = true;
-			base.ReleaseManagedResources();
+			try
+			{
+				// A deferral may still be open; the script must not keep the old name.
+				ApplyDeferredScriptRename();
+			}
+			finally
+			{
+				// The flag is set before the base release runs.
+				IsDisposed = true;
+				base.ReleaseManagedResources();
+			}
 		}
 
 
@@ -67,5 +100,25 @@
 		public override string TypeName => this.MyEquipmentType.DisplayTypeName;
 		public override string DisplayTypeName => this.MyEquipmentType.DisplayTypeName;
 
+		private sealed class ScriptRenameDeferral : IDisposable
+		{
+			private MyEquipmentInstanceBase owner;
+
+			public ScriptRenameDeferral(MyEquipmentInstanceBase owner)
+			{
+				this.owner = owner;
+				owner.scriptRenameDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end another deferral that is still open.
+				if (owner == null) return;
+				var equipment = owner;
+				owner = null;
+				if (--equipment.scriptRenameDeferrals == 0) equipment.ApplyDeferredScriptRename();
+			}
+		}
+
 	}
 }
